Stars are totalled per profile slot for the profile screen, but nothing here lets a level read or record the stars of the day being played. Each caller would have to rebuild the "totalStar" key from city, day and profile suffix on its own, and could easily overwrite a good result with a worse replay. The shared state should offer reading the active profile's stars for one day, one city or overall, and recording the current day's result so that a day only ever keeps its best. Invalid city or day numbers should be rejected, not written to another day's key.

The only star code in this class today is getStarsByProfile. It walks keys 10 to 49, builds "totalStar" + key + profileSuffix(slot) for each, and adds up the ones that exist. That serves a screen listing the three slots. There is no way to ask for the stars of the active profile, of one city, or of one day, and no way to write them. The comment there already spells out the key rule, day d of city c is key 10 * c + d, but that rule lives only in a comment and a loop bound.

I want the key rule in one place, since every reader and writer has to agree on it. So I give it a small private helper, starPath, next to profileSuffix. It takes a city, a day and a suffix and returns the full ES2 path. The suffix is a parameter, not read inside, because getStarsByProfile works with an explicit slot and the active profile's suffix costs a file read on every selectProfile access.

The helper also guards the numbers. The scheme is only sound for days 0 to 9. Day 10 of city 1 is key 20, the same as day 0 of city 2, so a bad day would quietly overwrite another day's stars. A city below 1 gives a single-digit key, and one above NUMBER_CITY lies outside the keys that are summed. Either way a write would be invisible or harmful, so starPath throws ArgumentOutOfRangeException for both. I spell it System.ArgumentOutOfRangeException rather than adding a using for System. With that using, Object.Instantiate and Random.Range in this class would become ambiguous with the System types.

The existing exists-then-load pattern for ints moves into loadStars, the int twin of loadLong: a missing key counts as 0. Then starsInCity(city, suffix) sums days 0 to 9 of one city. getStarsByProfile becomes a loop over cities 1 to NUMBER_CITY that calls it. With NUMBER_CITY at 4 it visits exactly keys 10 to 49 as before, so the per-slot totals do not change. The loop now follows NUMBER_CITY rather than a literal 50, which matters because PowerManager already iterates up to NUMBER_CITY. I keep the comment's "10 to 49" but tie it to NUMBER_CITY being 4.

On top of that come the public readers for the active profile. getStars is the same total as getStarsByProfile for the current slot. It reads selectProfile once and passes the suffix down, instead of paying for the lookup in each of the forty iterations. getStarsInCity(city) and getStarsOfDay(city, day) return one city's or one day's stars, with the same range checks through starPath.

For the day being played I follow getGoalInlevel, which already reads current_city and current_level directly. getStarsInLevel returns getStarsOfDay(current_city, current_level). saveStarsInLevel(stars) computes the path once, so the profile is read once and the read and the write both use the same suffix. It writes only if the new value is strictly greater than what is stored, and returns whether it wrote. A caller can use that boolean to show a "new best" effect without a second read.

I chose keep-best over a plain setter because a replay of a cleared day is the normal case. A plain save would let the worse replay win, and the profile totals would drop. I considered letting callers compare getStarsOfDay with their result themselves, as addCoins leaves payment checks to callers. But unlike a payment, no caller ever wants to lower a best result, so the rule belongs here.

Take an example: the active profile is slot 1, current_city is 2, current_level is 3, and totalStar231 holds 2. Today a level has no helper here and would have to build "totalStar23" + "1" itself and write whatever it got. With the new lines, getStarsInLevel returns 2. saveStarsInLevel(1) compares 1 <= 2, writes nothing and returns false. saveStarsInLevel(3) writes 3 and returns true. getStarsInCity(2) then includes that 3, and so do getStars and getStarsByProfile(1).

A second example shows the guard. With current_city 1 and current_level 10, saveStarsInLevel would have hit key 20, city 2's first day. Now starPath throws for "day" before anything is written. With current_city 5, which is past NUMBER_CITY, it throws for "city".

Edge cases around zero: if nothing is stored, loadStars gives 0, so saveStarsInLevel(0) or a negative value writes nothing and returns false. A day stays missing until it earns at least one star. getStarsByProfile and the readers treat missing and zero alike, so that is consistent. I do not clamp an upper bound, because nothing in this class says how many stars a day can give.

The current_level field comment says it is the day index 0 to 9. I extend it to say it also picks the star key, with the ends of that range enforced on star access. The file header already warns that current_city must be set before the level lists are asked for, and I add that both fields must be set before the current day's stars are read or saved, and that a save keeps the best result. The class summary already says stars are per profile, and gains that they are per day with the best kept.

No existing caller changes. getStarsByProfile keeps its signature and values, and nothing else in the class is touched. No key format changes either: the paths starPath builds are the same strings the old loop built, so existing save files read the same.

A test should pin down a few things. getStarsByProfile gives the same totals as the old key loop for a file with scattered totalStar keys across slots. saveStarsInLevel never lowers a stored value and returns false when it does not write. A write under slot 2 does not show up in slot 0's getStars. Day 10 and city 0 throw instead of touching keys 20 or 5.

@@ -3,7 +3,9 @@
  * addressed as "sceneObject.txt?tag=" plus a key. The active profile's suffix is read from the
  * save file again on every access, so saving lastSelectProfile alone switches every later balance,
  * star and city lookup to another profile. The food, drink and burger lists and the goal grow with
- * current_city, so current_city must be set before they are asked for. The popup helpers load
+ * current_city, so current_city must be set before they are asked for. The stars of the day being
+ * played are read and saved under current_city and current_level, so both must be set first too,
+ * and a save only ever raises the stored stars of that day. The popup helpers load
  * prefabs from Resources and put the copies under "UI Root/Camera/Panel", which must exist and be
  * active when they run.
  */
@@ -12,14 +14,16 @@
 
 /// <summary>
 /// The game's shared state, saves and rules. Balances, stars and cities are kept per profile:
-/// every key ends with selectProfile.
+/// every key ends with selectProfile. Stars are kept per day of each city, and a day keeps its
+/// best result.
 /// </summary>
 public class GamePublic {
 	public enum GameState { LobbyScene, GameRunning, GamePause, GameOver }
 	public static GameState currentState = GameState.LobbyScene;
 
 	public static int current_city = 1;
-	// Day index 0 to 9 within current_city.
+	// Day index 0 to 9 within current_city. It also picks the star key of the day being played,
+	// and star access throws outside 0 to 9.
 	public static int current_level;
 	public static int CURRENTLY_LEVEL;
 	public static ShopItemManager shopItemManager;
@@ -64,6 +68,35 @@
 		return slot == 0 ? string.Empty : slot + string.Empty;
 	}
 
+	// Path of the stars of one day: "totalStar" + (10 * city + day) + suffix, so day 3 of city 2
+	// in slot 1 is "totalStar231". Days run 0 to 9 and cities 1 to NUMBER_CITY. Anything else
+	// would share a key with another day or lie outside the keys that are summed, so it throws.
+	static string starPath(int city, int day, string suffix){
+		if (city < 1 || city > NUMBER_CITY) {
+			throw new System.ArgumentOutOfRangeException ("city");
+		}
+		if (day < 0 || day > 9) {
+			throw new System.ArgumentOutOfRangeException ("day");
+		}
+		return sceneObjectFile + "?tag=totalStar" + (10 * city + day) + suffix;
+	}
+
+	// A missing key counts as 0 stars, like loadLong for balances.
+	static int loadStars(string path){
+		if (ES2.Exists (path)) {
+			return ES2.Load<int> (path);
+		}
+		return 0;
+	}
+
+	static int starsInCity(int city, string suffix){
+		int stars = 0;
+		for (int day = 0; day <= 9; day++) {
+			stars += loadStars (starPath (city, day, suffix));
+		}
+		return stars;
+	}
+
 	static long loadLong(string tag){
 		// A missing key counts as 0, so a profile that has never saved starts with no coins, gems
 		// or stars.
@@ -100,18 +133,34 @@
 		return loadLong ("totalGem" + profileSuffix (slot));
 	}
 
-	// Stars of every day of every city: keys day + 10 * city, 10 to 49.
+	// Stars of every day of every city: keys day + 10 * city, 10 to 49 while NUMBER_CITY is 4.
 	public static int getStarsByProfile(int slot){
+		return allStars (profileSuffix (slot));
+	}
+
+	// The same total as getStarsByProfile, for the active profile.
+	public static int getStars(){
+		return allStars (selectProfile);
+	}
+
+	static int allStars(string suffix){
 		int stars = 0;
 		// Day d of city c is key 10 * c + d, so city 2 day 3 is totalStar23 and city 4 day 9 is
 		// the last key, 49. Missing keys add nothing.
-		for (int key = 10; key < 50; key++) {
-			string path = sceneObjectFile + "?tag=totalStar" + key + profileSuffix (slot);
-			if (ES2.Exists (path)) {
-				stars += ES2.Load<int> (path);
-			}
+		for (int city = 1; city <= NUMBER_CITY; city++) {
+			stars += starsInCity (city, suffix);
 		}
 		return stars;
+	}
+
+	// Stars of days 0 to 9 of one city under the active profile.
+	public static int getStarsInCity(int city){
+		return starsInCity (city, selectProfile);
+	}
+
+	// Best stars of one day under the active profile, 0 if it was never saved.
+	public static int getStarsOfDay(int city, int day){
+		return loadStars (starPath (city, day, selectProfile));
 	}
 
 	// City 1 is always open.
@@ -236,6 +285,23 @@
 		return 30 * (current_level + 1) * current_city;
 	}
 
+	// Best stars of the day being played, under the active profile.
+	public static int getStarsInLevel(){
+		return getStarsOfDay (current_city, current_level);
+	}
+
+	// Saves stars for the day being played unless the active profile already has as many or more,
+	// so a weaker replay never lowers a result. Returns true only when the stored value changed.
+	public static bool saveStarsInLevel(int stars){
+		// One path for the read and the write, so both use the same profile.
+		string path = starPath (current_city, current_level, selectProfile);
+		if (stars <= loadStars (path)) {
+			return false;
+		}
+		ES2.Save<int> (stars, path);
+		return true;
+	}
+
 	// "mm:ss" in whole seconds: 120 gives "02:00".
 	public static string convertTimeToHumanReading(float seconds){
 		// The cast drops fractions, so 59.9 gives "00:59". Minutes of 100 or more print in full,
